The per-frame list in ScrCanvasMatSetValue can only drive float shader parameters, while the start list handles floats, ints, sprite UV rects, vectors, textures and colors. An animated tint or offset therefore can't reach the material copy after Start, and a shader that relies on the sprite's UV rect keeps the old rect once the Image swaps its sprite. The per-frame list should accept the same kinds of parameter as the start list, and UV entries should follow the Image's current sprite, holding the last rect while no sprite is available. Entries already saved in scenes must keep working as floats.

The component has two lists that do similar jobs at different moments. The start list is walked once in Start, and its switch on the parameter type picks between SetFloat, SetInt, SetVector, SetTexture and SetColor. The per-frame list is walked in LateUpdate, and its only action is newMat.SetFloat with the entry's paramName and value. The struct behind it holds just those two fields, so nothing in the inspector lets a user ask for any other kind of value.

That gap matters because the per-frame list is the only one of the two that keeps pushing values after Start. Its fields are serialized, so an animation clip or a live inspector change can move them, and LateUpdate carries the new number to the material. A color or a vector gets no such path. Someone who wants to fade a shader tint would have to split it into four float properties in the shader, which is an awkward price for a limitation of this component.

The sprite case is worse, because it goes stale rather than merely being unavailable. In Start, the SpriteUVs branch picks img.sprite when there is one, otherwise the parameter's own sprite, and writes the UV rect as a Vector4. Nothing does that again. If the Image later shows another sprite from an atlas, the shader still gets the rect of the first one and samples or masks the wrong region.

A concrete case: the Image starts with a sprite whose rect is x 0, y 0, width 0.5, height 0.5, and the shader property receives (0, 0, 0.5, 0.5). Some frames later the Image's sprite becomes one whose rect is (0.5, 0, 0.5, 0.5). With the present lines the property stays at (0, 0, 0.5, 0.5) for as long as the component lives, since LateUpdate only writes floats. With a UV entry in the per-frame list, the next LateUpdate sees a different sprite and writes (0.5, 0, 0.5, 0.5).

I want the per-frame entries to carry a type, as the start entries do, and to use the same enum rather than a second one with the same six names. The enum is nested in StartParameter today. Reaching into StartParameter from the other struct would compile, but the type is no longer a start-only concept, so I move it to the outer class. The case labels in Start then drop their StartParameter prefix. The members and their order stay the same, so saved start parameters keep their meaning.

Saved per-frame entries are the main compatibility concern. An entry stored before there was a type has only paramName and value, and Unity leaves a missing field of a struct at its default, which for the enum is zero. Float is the first member, so such an entry loads as a float and value is still the number that gets written. I keep the names paramName, value and updatePar unchanged for the same reason: both the stored data and any animation curves bound to them depend on those names. An entry with value 0.5 calls SetFloat with 0.5 before and after. A comment on the enum states that Float must stay first, because that rule is easy to break without noticing.

The struct itself is called updateFloat, which would be misleading once it holds colors and textures. It is private, and Unity serializes plain structs like this by field rather than by type name, so calling it UpdateParameter is safe. I put the type after paramName rather than before it, because the inspector tends to label array elements by a leading string field, and that label is handy in a long list.

Each kind of value gets its own field with ShowIf and AllowNesting, the same pattern StartParameter follows, with small properties behind it. I considered reusing StartParameter for both lists, but it carries a random range whose meaning on a per-frame write is unclear: would it roll a new number every frame or only once? Its float also lives in the x of a Vector2 seed, so existing entries with a value field would lose their number. A separate struct avoids both problems.

For the UV entries I don't want two copies of the sprite choice and the Vector4 packing. I take both out of the Start branch into two small methods: one returns the Image's sprite or the given fallback, the other reads the rect and writes it. Start calls them in sequence, so it resolves the same sprite and writes the same four numbers as now. The per-frame path uses the same pair, so the precedence rule can't drift between the lists.

Writing the UV rect every frame would be the simplest thing, but GetUVs is an extension defined elsewhere and probably reads the sprite's UV array, which allocates in Unity. Doing that each frame for something that rarely changes is wasteful in a UI. So each entry remembers the last sprite it wrote and only recomputes when the chosen sprite differs. That memory has to live in the array element, and a foreach variable over structs is a read-only copy, so the loop becomes indexed and passes the element by ref. The remembered sprite is marked NonSerialized, which keeps it out of the saved data.

The Image can also lose its sprite during play, with no fallback set on the entry. Calling GetUVs on nothing every frame would probably throw every frame, so the per-frame path skips the write and leaves the last rect in place. If the same sprite comes back, the rect on the material is still the right one and no write is needed. I leave Start's behaviour in that situation alone: it still calls GetUVs on whatever was resolved.

The other kinds are plain pass-through writes each frame, exactly as floats are. Ints use SetInt, as in Start. Textures go through SetTexture, and an empty texture field passes null. A freshly chosen color entry starts at the default color, which is fully transparent black, so the user has to set it; that only concerns entries where someone picks Color deliberately, never old ones.

Precedence between the lists stays as the LateUpdate comment describes it. If both lists name the same property, the per-frame entry wins, because LateUpdate runs after Start. That holds for UV entries too: the remembered sprite is empty at first, so the first LateUpdate with a sprite always writes. Entries are still applied in list order, so two non-UV entries that share a name leave the later one in effect. The header comment also needs to change, since it says the per-frame list is a float list.

A play mode test should pin down four things. An entry created with only a name and a value still sets that float. A color entry whose value changes between frames shows the new color on the Image's material after the next LateUpdate. A UV entry follows a change of the Image's sprite, uses its own sprite when the Image has none, and keeps its last rect when neither exists. Finally, a start parameter of type SpriteUVs writes the same vector as before, which confirms that taking the shared methods out of Start leaves its result intact.

@@ -1,8 +1,9 @@
 /*
  * Gives a UI Image its own copy of its material and sets shader parameters on that copy. Start
  * applies each configured parameter once according to its type: a float or int, optionally random;
- * a sprite's UV rect; a vector; a texture; or a color. LateUpdate then writes the updatePar float
- * list to the copy every frame.
+ * a sprite's UV rect; a vector; a texture; or a color. LateUpdate then applies the updatePar list,
+ * which takes the same types, to the copy every frame. A UV rect is only written again when the
+ * sprite changes.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -10,13 +11,15 @@
 
 public class ScrCanvasMatSetValue : MonoBehaviour
 {
+    /// <summary>
+    /// The chosen type decides which field the inspector shows and which setter is called. Float
+    /// must stay first: updatePar entries saved without a type load as Float.
+    /// </summary>
+    enum VariableType { Float, Int, SpriteUVs, Vector, Texture, Color }
+
     [System.Serializable]
     class StartParameter
     {
-        /// <summary>
-        /// The chosen type decides which field the inspector shows and which setter Start calls.
-        /// </summary>
-        public enum VariableType { Float, Int, SpriteUVs, Vector, Texture, Color }
         public VariableType type;
 
         public string paramName;
@@ -71,13 +74,48 @@
 
     //Struct To variables that's can update during the game
     [System.Serializable]
-    private struct updateFloat
+    private struct UpdateParameter
     {
         /// <summary>
-        /// The name must match a float property of the shader for the value to have an effect.
+        /// The name must match a shader property of the chosen type for the value to have an effect.
         /// </summary>
         public string paramName;
+        public VariableType type;
+
+        [ShowIf("IsFloat")]
+        [AllowNesting]
         public float value;
+
+        [ShowIf("IsInt")]
+        [AllowNesting]
+        public int intValue;
+
+        //Used only while the Image has no sprite
+        [ShowIf("IsUVs")]
+        [AllowNesting]
+        public Sprite spriteValue;
+
+        [ShowIf("IsVector")]
+        [AllowNesting]
+        public Vector4 vectorValue;
+
+        [ShowIf("IsTexture")]
+        [AllowNesting]
+        public Texture textureValue;
+
+        [ShowIf("IsColor")]
+        [AllowNesting]
+        public Color colorValue;
+
+        //Sprite whose UVs were written last
+        [System.NonSerialized] public Sprite appliedSprite;
+
+        bool IsFloat { get { return type == VariableType.Float; } }
+        bool IsInt { get { return type == VariableType.Int; } }
+        bool IsUVs { get { return type == VariableType.SpriteUVs; } }
+        bool IsVector { get { return type == VariableType.Vector; } }
+        bool IsTexture { get { return type == VariableType.Texture; } }
+        bool IsColor { get { return type == VariableType.Color; } }
     }
 
     Material newMat;
@@ -85,7 +123,7 @@
 
     //Modifiable List Variables
     [SerializeField] StartParameter[] parameters;
-    [SerializeField] updateFloat[] updatePar;
+    [SerializeField] UpdateParameter[] updatePar;
 
    
     void Start()
@@ -103,7 +141,7 @@
             switch (parameter.type)
             {
                 //Float
-                case StartParameter.VariableType.Float:
+                case VariableType.Float:
                     //Check if random
                     float randomValue;
                     // The float range is inclusive. A seed of (-5, 5) gives a value anywhere from
@@ -117,7 +155,7 @@
                     break;
 
                 //Int
-                case StartParameter.VariableType.Int:
+                case VariableType.Int:
                     //Check if random
                     int randomInt;
                     // Int Random.Range excludes the maximum, so intVar (2, 5) yields 2, 3 or 4.
@@ -130,32 +168,24 @@
                     break;
 
                 //Sprite's UVs
-                case StartParameter.VariableType.SpriteUVs:
-                    //Return Method Sprite or Sprite inside Parameters
-                    Sprite sprite;
-                    // The Image's own sprite takes precedence. The parameter sprite is used only
-                    // when the Image has none.
-                    if (img.sprite != null) sprite = img.sprite;
-                    else sprite = parameter.spriteVar;
-                    //Get UVs parameters
-                    Rect uvRect = sprite.GetUVs();
-                    //Assign Sprite's UVs parameters to Vector4 param
-                    newMat.SetVector(parameter.paramName, new Vector4(uvRect.x, uvRect.y, uvRect.width, uvRect.height));                    
+                case VariableType.SpriteUVs:
+                    // Written once here. Only an updatePar entry follows later sprite changes.
+                    SetSpriteUVs(parameter.paramName, GetUVSprite(parameter.spriteVar));
                     break;
 
                 //Vector4
-                case StartParameter.VariableType.Vector:
+                case VariableType.Vector:
                     // Vector, texture and color values are passed through unchanged.
                     newMat.SetVector(parameter.paramName, parameter.vectorVar);                
                     break;
 
                 //Texture
-                case StartParameter.VariableType.Texture:
+                case VariableType.Texture:
                     newMat.SetTexture(parameter.paramName, parameter.textureVar);               
                     break;
                 
                 //Color
-                case StartParameter.VariableType.Color:
+                case VariableType.Color:
                     newMat.SetColor(parameter.paramName, parameter.colorVar);                                       
                     break;
             }
@@ -163,15 +193,62 @@
 
     }
 
+    Sprite GetUVSprite(Sprite fallback)
+    {
+        // The Image's own sprite takes precedence. The parameter sprite is used only when the
+        // Image has none.
+        return img.sprite != null ? img.sprite : fallback;
+    }
+
+    void SetSpriteUVs(string paramName, Sprite sprite)
+    {
+        //Get UVs parameters
+        Rect uvRect = sprite.GetUVs();
+        //Assign Sprite's UVs parameters to Vector4 param
+        newMat.SetVector(paramName, new Vector4(uvRect.x, uvRect.y, uvRect.width, uvRect.height));
+    }
+
+    void ApplyUpdateParameter(ref UpdateParameter parameter)
+    {
+        switch (parameter.type)
+        {
+            case VariableType.Float:
+                newMat.SetFloat(parameter.paramName, parameter.value);
+                break;
+            case VariableType.Int:
+                newMat.SetInt(parameter.paramName, parameter.intValue);
+                break;
+            case VariableType.SpriteUVs:
+                Sprite sprite = GetUVSprite(parameter.spriteValue);
+                // With no sprite at all the last written rect stays on the material.
+                if (sprite != null && sprite != parameter.appliedSprite)
+                {
+                    SetSpriteUVs(parameter.paramName, sprite);
+                    parameter.appliedSprite = sprite;
+                }
+                break;
+            case VariableType.Vector:
+                newMat.SetVector(parameter.paramName, parameter.vectorValue);
+                break;
+            case VariableType.Texture:
+                newMat.SetTexture(parameter.paramName, parameter.textureValue);
+                break;
+            case VariableType.Color:
+                newMat.SetColor(parameter.paramName, parameter.colorValue);
+                break;
+        }
+    }
+
     void LateUpdate()
     {
-        // Every frame the listed floats are written again, so the inspector values win over the
+        // Every frame the listed entries are applied again, so the inspector values win over the
         // values Start set for the same name.
         if (updatePar.Length != 0)
         {
-            foreach (var parameter in updatePar)
+            for (int i = 0; i < updatePar.Length; i++)
             {
-                newMat.SetFloat(parameter.paramName, parameter.value);
+                // By ref, so that a SpriteUVs entry can remember the sprite it wrote.
+                ApplyUpdateParameter(ref updatePar[i]);
             }
         }        
     }
